Rectangles cannot take part in collision checks as the other shapes do. The general overlap check has no handling for them, so a pair that includes a rectangle never gets a real answer. Moving a rectangle through its position also leaves its sides where they were. Rectangles should be checked properly against circles, polygons and other rectangles, in either argument order and whatever shape type they carry. Setting a rectangle's position should carry its sides along, as the file's description already promises. Results for circles and polygons must stay as they are.

Collision decides everything from shapeType, and the only values it starts from are CIRCLE and, according to the header comment, POLYGON. The same comment says that any pair involving another shape type returns false. Rectangle is a full IShape subclass with left, right, top and bottom, so the compiler accepts it as an argument, yet no route leads to a test that reads those sides. The caller gets an answer that has nothing to do with where the box is.

What happens today depends on the shapeType a rectangle carries. If it is neither CIRCLE nor POLYGON, the result is false, even for two identical boxes. If it does equal one of those two, the dispatch treats the object as that class, and the comment on shapeType warns that the casts throw on a mismatch. The Rectangle class assigns no value near its setter, and the enum is declared elsewhere, so which case an untouched field falls into still has to be checked.

The second half of the problem is the Position setter. The header says the shape classes keep world coordinates and that their Position setters move the geometry, but Rectangle stores the new position and leaves its sides alone, as its own comment admits. The collider code assigns transform.position to shape.Position, and the collision manager hands a.shape and b.shape to Collision. Fixing only the dispatch would therefore test a moving object's box at the place where it was first set up.

I recognise rectangles by class instead of by shapeType. A dedicated enum member would look more like the existing branches, but it would rest on a declaration outside this code, and every rectangle would need the right value before it worked. With the class check placed ahead of the shapeType checks, a rectangle is never cast to Circle or Polygon, whatever its field says. The comment on shapeType has to say so, because the rule that the value must match the subclass no longer applies to rectangles.

Argument order needs care too. When only b is a rectangle, I swap the pair and call Collision again. The second call has the rectangle as a, so the swap condition is false and the recursion stops after one step. Two rectangles never swap. Everything after that is a single branch with three outcomes by the kind of b, and an unknown kind still falls through to false. Pairs of circles and polygons skip both rectangle checks and enter the same chain as before.

For a rectangle against a polygon I could build a four-vertex Polygon and reuse the polygon-polygon test. That is shorter, but it allocates an object and an array for each pair tested, which is a poor habit in collision code that probably runs every frame. Projecting the box directly is cheap: on each coordinate the smaller product goes into min and the larger into max. Two sides of the box are parallel to x and two to z, so its own candidate axes are just Vector3.right and Vector3.forward, followed in importance by the polygon's edge normals.

Those edge normals matter. Take a box from 0 to 2 on both x and z, and a triangle at (1.5,0,4), (4,0,1.5), (4,0,4). On x and on z the triangle spans 1.5 to 4, so both ranges overlap the box and a bounds check alone would report a hit. The edge between the first two vertices gives the axis (2.5,0,2.5), where the box covers 0 to 10 and the triangle begins at 13.75. That gap of 3.75 makes the new test return false, which is right. Shifting the triangle by -1.5 on both x and z puts its first corner at (0,0,2.5) and its second at (2.5,0,0), and the pair then collides, whereas the present dispatch has no path that could tell the two cases apart.

Two rectangles only need the x and z intervals compared, and a distance of exactly zero counts as overlap. A box spanning 0 to 2 on x beside one spanning 2 to 4, with the same z range, therefore collides. This comparison assumes left is not above right and bottom is not above top. For circles I call RectangleCircleCollision unchanged; how it treats exact touching still has to be checked before a test relies on it.

For the setter, a box with sides at -1 and 1 whose Position goes from the origin to (5,0,3) keeps those sides today while position reads (5,0,3). With the offset applied, left becomes 4, right 6, bottom 2 and top 4. Assigning the same position again gives a zero offset, so repeated updates do not drift by design. The consequence is that sides set before the first move are read relative to the origin, so any code that compensated by rewriting the sides itself would have to write them after the assignment.

Tests should pin both argument orders for each pairing, the diagonal triangle near miss and its shifted hit, touching boxes, and a rectangle whose shapeType is CIRCLE, which must neither throw nor be read as a circle. One more should move a box twice and check all four sides, then confirm that Collision follows it. A change in y alone should leave the sides where they are.

@@ -1,7 +1,9 @@
 /*
  * Tests overlap between shapes on the ground plane, and every helper reads only x and z. Collision
  * dispatches by shapeType to a circle-circle distance test or to polygon-circle and
- * polygon-polygon separating-axis tests. Any pair involving another shape type returns false. The
+ * polygon-polygon separating-axis tests. Rectangles are boxes aligned to x and z; they are
+ * recognised by class and tested against circles, polygons and each other. Any other pair returns
+ * false. The
  * shape classes below keep their geometry in world coordinates, and their Position setters move
  * it.
  */
@@ -51,6 +53,13 @@
 			max = dotProduct + circle.radius * length;
 		}
 		
+		public static void ProjectRectangle(Vector3 axis, Rectangle rectangle, ref float min, ref float max)
+		{
+			// x and z contribute independently, so the extreme corners need no search.
+			min = Mathf.Min(axis.x * rectangle.left, axis.x * rectangle.right) + Mathf.Min(axis.z * rectangle.bottom, axis.z * rectangle.top);
+			max = Mathf.Max(axis.x * rectangle.left, axis.x * rectangle.right) + Mathf.Max(axis.z * rectangle.bottom, axis.z * rectangle.top);
+		}
+		
 		public static float IntervalDistance(float minA, float maxA, float minB, float maxB)
 		{
 			// A positive result means a gap between the intervals; zero or negative means overlap.
@@ -205,9 +214,64 @@
 			}
 		}
 		
+		public static bool RectangleRectangleCollision(Rectangle a, Rectangle b)
+		{
+			// Touching sides count as a collision.
+			return IntervalDistance(a.left, a.right, b.left, b.right) <= 0.0f
+				&& IntervalDistance(a.bottom, a.top, b.bottom, b.top) <= 0.0f;
+		}
+		
+		public static bool PolygonRectangleCollision(Polygon p, Rectangle r)
+		{
+			float minA = 0.0f;
+			float maxA = 0.0f;
+			
+			float minB = 0.0f;
+			float maxB = 0.0f;
+			
+			int j = p.vertexCount - 1;
+			// The polygon's edge normals come first, then the rectangle's own two axes, x and z.
+			for (int i = 0; i < p.vertexCount + 2; i++)
+			{
+				Vector3 axis = (i == p.vertexCount) ? Vector3.right : Vector3.forward;
+				if (i < p.vertexCount)
+				{
+					axis = Vector3Utility.Perpendicular(p.vertexes[i] - p.vertexes[j]);
+					j = i;
+				}
+				ProjectPolygon(axis, p, ref minA, ref maxA);
+				ProjectRectangle(axis, r, ref minB, ref maxB);
+				if (IntervalDistance(minA, maxA, minB, maxB) > 0.0f)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		public static bool Collision(IShape a, IShape b)
 		{
-			if (a.shapeType == ShapeType.CIRCLE)
+			// A lone rectangle is always handled as a, so each pairing is written only once.
+			if (b is Rectangle && !(a is Rectangle))
+			{
+				return Collision(b, a);
+			}
+			if (a is Rectangle)
+			{
+				if (b is Rectangle)
+				{
+					return RectangleRectangleCollision((Rectangle)a, (Rectangle)b);
+				}
+				else if (b.shapeType == ShapeType.CIRCLE)
+				{
+					return RectangleCircleCollision((Rectangle)a, (Circle)b);
+				}
+				else if (b.shapeType == ShapeType.POLYGON)
+				{
+					return PolygonRectangleCollision((Polygon)b, (Rectangle)a);
+				}
+			}
+			else if (a.shapeType == ShapeType.CIRCLE)
 			{
 				if (b.shapeType == ShapeType.CIRCLE)
 				{
@@ -238,7 +302,7 @@
 	{
 		/// <summary>
 		/// Selects the test that Collision runs. It must match the subclass, or the casts there
-		/// throw.
+		/// throw. A Rectangle is recognised by its class instead, so its value is not read.
 		/// </summary>
 		public ShapeType shapeType;
 		protected Vector3 position;
@@ -321,7 +385,13 @@
 			}
 			set
 			{
-				// Only position changes; left, right, top and bottom stay where they are.
+				// Moves every side by the change from the old position, so the box stays in world
+				// coordinates.
+				Vector3 offset = value - position;
+				left += offset.x;
+				right += offset.x;
+				bottom += offset.z;
+				top += offset.z;
 				position = value;
 			}
 		}
